Confirming an edited transfer draft treats the document differently from saving it. Saving keeps the draft's creator, site, hotel and business source and records who modified it. Confirming overwrites all four with the current user's values and records no modifier, so the person who drafted the transfer is lost once someone else confirms it. The two should agree: an edited draft keeps its origin and names its modifier either way. The rules for loading lines, filling the header, reporting the outcome and handling a stock shortage should each be stated once, with everything else behaving as today.

This view model serves three modes, numbered 0 for new, 1 for view and 2 for edit, and two ways of sending a document, saving and confirming. The steps that should be common are written out again for each combination. Header filling appears four times, outcome reporting four times, the shortage handling twice and the preparation of loaded lines twice. Most of the copies agree with each other, which makes the one that does not agree easy to overlook.

The one that disagrees is the header in edit mode. SaveMethod sets the warehouses, the time, the state and IsConfirm, then writes Modifier and leaves Creater, SiteCode, HotelCode and BusinessSource as they were loaded. ComfirmMethod in the same mode sets those four from the current user, exactly as for a new document, and never touches Modifier. The existing comment above that case even points out the difference without giving a reason for it.

Take a draft created by user 7 that user 12 opens for editing, writing the ids as plain numbers. If user 12 saves, the header goes out with Creater 7 and Modifier 12. If user 12 confirms instead, it goes out with Creater 12 and whatever Modifier was loaded. The same document, handled by the same person on the same form, says something different about who wrote it depending only on the button pressed.

I take the save behaviour as the right one. Creater describes where the document came from, and confirming a draft does not change that. The confirming user is not lost either, because SaveAllotStockRecord already receives the current user's id as a separate argument beside the header. With the new code the example goes out with Creater 7 and Modifier 12 from both buttons, and that third argument is still 12.

The smallest cure would be to correct the four origin assignments in the confirming edit case and stop there. That mends today's symptom but leaves four hand-kept copies of the same rule, and the next field added to the header could drift in the same way. So I put the rule in one method, FillHeader, which takes the target state and uses the stored mode to choose between stamping the origin and recording the modifier.

FillHeader takes the state as a short, because every present assignment already casts the AllotState member to short before storing it. The call sites keep that cast, so the method assumes nothing more about AllotState than the code does now. IsConfirm stays 0 on every path. The test inside is for mode 0, with edit as the other side; both callers reach it only from case 0 and case 2, so view mode never passes through it.

Reporting the outcome is the next repeated block. All four copies show the success text and then send "CloseAddAllotWindow", or show StockConstants.Failure and send nothing. ShowResult takes the boolean and does just that, in the same order. Keeping the order matters, since whatever listens for the message probably closes the window, and the user should get the success text first as now.

Confirming a new document has one extra step that must not be folded into the shared report. The number produced by the save goes into AddAllot.AllotNo before the success text and before printing. I keep that assignment in case 0 under its own success check and call ShowResult after it. On failure the number is left alone, as now. Edit mode goes on ignoring the out value and keeps the loaded number.

I considered a single submit method taking a delegate for the service call, with both buttons reduced to one line each. It would be shorter, but the confirm path needs the out value, a 0 or 1 literal that depends on the mode, and printing afterwards inside the same try block. Passing all of that as delegates would hide the sequence a reader most wants to follow. Keeping the two switches leaves the service calls in plain view and shares only the steps that are truly identical.

For a shortage, both catch blocks test whether the message contains 库存不足, show it as a warning if so and rethrow otherwise. I move the test into IsStockShortage and use it as an exception filter. A message such as 货品库存不足 still becomes a warning, and any other exception still reaches the caller, now without being caught first. The print call stays inside the confirming try, so an exception from it meets the same test as one from the save.

The loaded lines follow the same reasoning on the way in. View and edit modes both query by document number, set GoodsNum, pick each line's SelectUnit and work out its main-unit amount and name. LoadDetailList holds that once. A line with ratio 12 and amount 3 gives a MainUnitAmount of 36 in both modes before and after, and a null ratio or amount still gives 0. A line whose UnitCode is missing from its UnitList still makes First throw.

The order in the constructor holds too. In view mode the visibility settings, IsEnabled and _allotNo are assigned before the lines load, and Init still runs after either branch. New mode still loads no lines. The window creates this object with a document number and a mode, and that constructor keeps its signature. The public command methods keep theirs as well, while the new helpers are private.

One thing deserves a check beyond this class. Keeping the origin on confirm relies on the loaded header carrying those four values, and the edit save already relies on the same thing. I would also check that SaveAllotStockRecord stores Modifier when called with 1, since until now the confirm path has not set it. The printed bill is built from AddAllot, so if it shows a creator it will probably show the original one from now on, which is the intended result.

A test should pin the header for all four combinations. New save and new confirm stamp the current user as Creater along with source, site and hotel; edit save and edit confirm leave those at their loaded values and set Modifier. The state should be 填写单 for a save and 青菜出库 for a confirm. Beyond that, it is worth checking that a false result sends no close message, that a confirmed new document has its number before printing, and that a non-shortage exception still escapes.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// The view model's state is set up once in the constructor; the mode stored in type later
-    /// decides which branch SaveMethod and ComfirmMethod take.
+    /// decides which branch SaveMethod and ComfirmMethod take, and which user fields FillHeader
+    /// writes.
     /// </summary>
     public class AddAllotVM : BaseViewModel
     {
@@ -59,39 +60,39 @@
                 IsEnabled = false;
                 _allotNo = allotNo;
                 AddBtnShow = Visibility.Collapsed;
-                // Loads every saved detail line of this document number from StockConnect.
-                AllotDetailList = StockConnect.SelectAllotDetailForList(new StockModels.ModelSet.AllotDetailModel() { AllotNo = allotNo });
-                // GoodsNum mirrors the line count shown to the user.
-                GoodsNum = AllotDetailList.Count();
-
-                foreach (var item in AllotDetailList)
-                {
-                    // Each loaded line's UnitCode must appear in its own UnitList; First throws
-                    // InvalidOperationException otherwise.
-                    item.SelectUnit = item.UnitList.Where(cc => cc.UnitCode == item.UnitCode).First();
-                    // The ?? binds looser than *, so this is (Ratio * Amount) ?? 0: a ratio of 12
-                    // and an amount of 3 give 36, and a null ratio or amount gives 0.
-                    item.MainUnitAmount = item.SelectUnit.Ratio * item.Amount ?? 0;
-                    // Takes the name of the unit flagged IsMainCode == 1; if no unit carries that
-                    // flag the name stays null.
-                    item.MainUnitName = item.UnitList.FirstOrDefault(x => x.IsMainCode == 1)?.UnitName;
-                }
+                LoadDetailList(allotNo);
             }
             // Edit mode loads and prepares the lines exactly as view mode does, but leaves the
             // controls enabled and the button visibilities at their defaults.
             if (para == 2)
             {
-                AllotDetailList = StockConnect.SelectAllotDetailForList(new StockModels.ModelSet.AllotDetailModel() { AllotNo = allotNo });
-                GoodsNum = AllotDetailList.Count();
-
-                foreach (var item in AllotDetailList)
-                {
-                    item.SelectUnit = item.UnitList.Where(cc => cc.UnitCode == item.UnitCode).First();
-                    item.MainUnitAmount = item.SelectUnit.Ratio * item.Amount ?? 0;
-                    item.MainUnitName = item.UnitList.FirstOrDefault(x => x.IsMainCode == 1)?.UnitName;
-                }
+                LoadDetailList(allotNo);
             }
             Init(allotNo);
+        }
+        /// <summary>
+        /// Loads the saved detail lines of a document and prepares each one for the grid. View and
+        /// edit mode both use it; new mode starts with an empty list and never calls it.
+        /// </summary>
+        private void LoadDetailList(string allotNo)
+        {
+            // Loads every saved detail line of this document number from StockConnect.
+            AllotDetailList = StockConnect.SelectAllotDetailForList(new StockModels.ModelSet.AllotDetailModel() { AllotNo = allotNo });
+            // GoodsNum mirrors the line count shown to the user.
+            GoodsNum = AllotDetailList.Count();
+
+            foreach (var item in AllotDetailList)
+            {
+                // Each loaded line's UnitCode must appear in its own UnitList; First throws
+                // InvalidOperationException otherwise.
+                item.SelectUnit = item.UnitList.Where(cc => cc.UnitCode == item.UnitCode).First();
+                // The ?? binds looser than *, so this is (Ratio * Amount) ?? 0: a ratio of 12
+                // and an amount of 3 give 36, and a null ratio or amount gives 0.
+                item.MainUnitAmount = item.SelectUnit.Ratio * item.Amount ?? 0;
+                // Takes the name of the unit flagged IsMainCode == 1; if no unit carries that
+                // flag the name stays null.
+                item.MainUnitName = item.UnitList.FirstOrDefault(x => x.IsMainCode == 1)?.UnitName;
+            }
         }
         /// <summary>
         /// Builds the destination list from all of the hotel's warehouses and the source list from
@@ -259,6 +260,58 @@
             // this false.
             return flag;
         }
+        /// <summary>
+        /// Copies the form's selections and the given state into AddAllot before it is sent. Save
+        /// and confirm share it, so a document gets the same header whichever button is used.
+        /// </summary>
+        private void FillHeader(short state)
+        {
+            var user = StockUsers.GetStockUser();
+            AddAllot.OutWarehouseCode = this.SelectedOutWarehouse.WarehouseCode;
+            AddAllot.InWarehouseCode = this.SelectedInWarehouse.WarehouseCode;
+            // IsConfirm is set to 0 on every save and confirm path in this class.
+            AddAllot.IsConfirm = 0;
+            AddAllot.AllotTime = SelectAllotTime;
+            AddAllot.AllotState = state;
+            if (type == 0)
+            {
+                // Only new documents get their business source, creator, site and hotel stamped
+                // from the current user.
+                AddAllot.BusinessSource = user.BusinessSource;
+                AddAllot.Creater = user.UserId;
+                AddAllot.SiteCode = user.SiteCode;
+                AddAllot.HotelCode = user.HotelCode;
+            }
+            else
+            {
+                // An edited draft keeps the origin it was loaded with; the current user is
+                // recorded as its modifier.
+                AddAllot.Modifier = user.UserId;
+            }
+        }
+        /// <summary>
+        /// Tells the user how the save went. The close message is sent only on success; a failure
+        /// leaves the window open and shows StockConstants.Failure instead.
+        /// </summary>
+        private void ShowResult(bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                NotificationShow.ShowSuccessBox("成功！");
+                Messenger.Default.Send("CloseAddAllotWindow");
+            }
+            else
+            {
+                NotificationShow.ShowErrorBox(StockConstants.Failure);
+            }
+        }
+        /// <summary>
+        /// 是否库存不足异常
+        /// </summary>
+        private static bool IsStockShortage(Exception ex)
+        {
+            return ex.Message.Contains("库存不足");
+        }
         #region==========数据绑定==========
         /// <summary>
         /// 调拨明细
@@ -300,7 +353,7 @@
         StockModels.ModelSet.WarehouseModel _SelectedOutWarehouse = new StockModels.ModelSet.WarehouseModel();
         /// <summary>
         /// Starts as an empty model whose WarehouseCode is null until Init selects an entry.
-        /// SaveMethod and ComfirmMethod copy its code into AddAllot.OutWarehouseCode.
+        /// FillHeader copies its code into AddAllot.OutWarehouseCode on save and confirm.
         /// </summary>
         public StockModels.ModelSet.WarehouseModel SelectedOutWarehouse
         {
@@ -603,67 +656,24 @@
                 {
                     case 0:
                         //添加数据
-                        AddAllot.OutWarehouseCode = this.SelectedOutWarehouse.WarehouseCode;
-                        // IsConfirm is set to 0 on every save and confirm path in this class.
-                        AddAllot.InWarehouseCode = this.SelectedInWarehouse.WarehouseCode;
-                        AddAllot.IsConfirm = 0;
-                        AddAllot.AllotTime = SelectAllotTime;
-                        AddAllot.AllotState = (short)AllotState.填写单;
-                        // Only new documents get their business source, creator, site and hotel
-                        // stamped from the current user.
-                        AddAllot.BusinessSource = StockUsers.GetStockUser().BusinessSource;
-                        AddAllot.Creater = StockUsers.GetStockUser().UserId;
-                        AddAllot.SiteCode = StockUsers.GetStockUser().SiteCode;
-                        AddAllot.HotelCode = StockUsers.GetStockUser().HotelCode;
+                        FillHeader((short)AllotState.填写单);
                         //保存
-                        if (StockConnect.SaveAllotAndDetail(AddAllot, AllotDetailList.ToList(), StockUsers.GetStockUser().UserId))
-                        {
-                            // A false return leaves the window open and shows
-                            // StockConstants.Failure instead.
-                            NotificationShow.ShowSuccessBox("成功！");
-                            // The close message is sent only when the save succeeded.
-                            Messenger.Default.Send("CloseAddAllotWindow");
-                        }
-                        else
-                        {
-                            NotificationShow.ShowErrorBox(StockConstants.Failure);
-                        }
+                        ShowResult(StockConnect.SaveAllotAndDetail(AddAllot, AllotDetailList.ToList(), StockUsers.GetStockUser().UserId));
                         break;
-                    // The edit path records only the current user as Modifier; creator, site,
-                    // hotel and source keep their loaded values.
                     case 2:
-                        AddAllot.OutWarehouseCode = this.SelectedOutWarehouse.WarehouseCode;
-                        AddAllot.InWarehouseCode = this.SelectedInWarehouse.WarehouseCode;
-                        AddAllot.IsConfirm = 0;
-                        AddAllot.AllotTime = SelectAllotTime;
-                        AddAllot.AllotState = (short)AllotState.填写单;
-                        AddAllot.Modifier = StockUsers.GetStockUser().UserId;
-                        if (StockConnect.UpdateAllotAndDetail(AddAllot, AllotDetailList.ToList(), StockUsers.GetStockUser().UserId))
-                        {
-                            NotificationShow.ShowSuccessBox("成功！");
-                            Messenger.Default.Send("CloseAddAllotWindow");
-                        }
-                        else
-                        {
-                            NotificationShow.ShowErrorBox(StockConstants.Failure);
-                        }
+                        //修改数据
+                        FillHeader((short)AllotState.填写单);
+                        ShowResult(StockConnect.UpdateAllotAndDetail(AddAllot, AllotDetailList.ToList(), StockUsers.GetStockUser().UserId));
                         break;
                     default:
                         break;
                 }
             }
-            catch (Exception ex)
-            {
-                // An exception whose message contains "库存不足" is shown to the user as a warning.
-                // Any other exception is rethrown, and throw; keeps the original stack trace.
-                if (ex.Message.Contains("库存不足"))
-                {
-                    NotificationShow.ShowWarningBox(ex.Message);
-                }
-                else
-                {
-                    throw;
-                }
+            catch (Exception ex) when (IsStockShortage(ex))
+            {
+                // A stock shortage is shown to the user as a warning. Any other exception does not
+                // match the filter and passes on to the caller.
+                NotificationShow.ShowWarningBox(ex.Message);
             }
         }
 
@@ -675,7 +685,8 @@
         /// <summary>
         /// Confirms the transfer and posts stock. It first runs a permission check, then
         /// validation, then saves through SaveAllotStockRecord with state 青菜出库. A successful save
-        /// is followed by printing the bill.
+        /// is followed by printing the bill. As with a plain save, an edited draft keeps its
+        /// creator, site, hotel and business source and records the current user as Modifier.
         /// </summary>
         public void ComfirmMethod()
         {
@@ -728,15 +739,7 @@
                     //记账
                     case 0:
                         //添加数据
-                        AddAllot.OutWarehouseCode = this.SelectedOutWarehouse.WarehouseCode;
-                        AddAllot.InWarehouseCode = this.SelectedInWarehouse.WarehouseCode;
-                        AddAllot.IsConfirm = 0;
-                        AddAllot.AllotTime = SelectAllotTime;
-                        AddAllot.AllotState = (short)AllotState.青菜出库;
-                        AddAllot.BusinessSource = StockUsers.GetStockUser().BusinessSource;
-                        AddAllot.Creater = StockUsers.GetStockUser().UserId;
-                        AddAllot.SiteCode = StockUsers.GetStockUser().SiteCode;
-                        AddAllot.HotelCode = StockUsers.GetStockUser().HotelCode;
+                        FillHeader((short)AllotState.青菜出库);
                         //保存
                         isSuccess = StockConnect.SaveAllotStockRecord(AddAllot, AllotDetailList.ToList(), StockUsers.GetStockUser().UserId, 0,out newAllotNo);
                         if (isSuccess)
@@ -745,38 +748,16 @@
                             // before printing, so AllotBillPrint receives it. In edit mode the
                             // loaded number is kept and the out value is not used.
                             this.AddAllot.AllotNo = newAllotNo;
-                            NotificationShow.ShowSuccessBox("成功！");
-                            Messenger.Default.Send("CloseAddAllotWindow");
                         }
-                        else
-                        {
-                            NotificationShow.ShowErrorBox(StockConstants.Failure);
-                        }
+                        ShowResult(isSuccess);
                         break;
-                    // Edit mode calls the same save with 1 instead of 0. Unlike SaveMethod's edit
-                    // path, it also overwrites the creator, site, hotel and business source with
-                    // the current user's values.
+                    // Edit mode calls the same save with 1 instead of 0.
                     case 2:
-                        AddAllot.OutWarehouseCode = this.SelectedOutWarehouse.WarehouseCode;
-                        AddAllot.InWarehouseCode = this.SelectedInWarehouse.WarehouseCode;
-                        AddAllot.IsConfirm = 0;
-                        AddAllot.AllotTime = SelectAllotTime;
-                        AddAllot.AllotState = (short)AllotState.青菜出库;
-                        AddAllot.BusinessSource = StockUsers.GetStockUser().BusinessSource;
-                        AddAllot.Creater = StockUsers.GetStockUser().UserId;
-                        AddAllot.SiteCode = StockUsers.GetStockUser().SiteCode;
-                        AddAllot.HotelCode = StockUsers.GetStockUser().HotelCode;
+                        //修改数据
+                        FillHeader((short)AllotState.青菜出库);
                         //保存
                         isSuccess = StockConnect.SaveAllotStockRecord(AddAllot, AllotDetailList.ToList(), StockUsers.GetStockUser().UserId, 1,out newAllotNo);
-                        if (isSuccess)
-                        {
-                            NotificationShow.ShowSuccessBox("成功！");
-                            Messenger.Default.Send("CloseAddAllotWindow");
-                        }
-                        else
-                        {
-                            NotificationShow.ShowErrorBox(StockConstants.Failure);
-                        }
+                        ShowResult(isSuccess);
                         break;
                     default:
                         break;
@@ -789,16 +770,9 @@
                     StockConnect.AllotBillPrint(AddAllot);
                 }
             }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("库存不足"))
-                {
-                    NotificationShow.ShowWarningBox(ex.Message);
-                }
-                else
-                {
-                    throw;
-                }
+            catch (Exception ex) when (IsStockShortage(ex))
+            {
+                NotificationShow.ShowWarningBox(ex.Message);
             }
         }
 
